Opening a communicating use case always forces the dialog model to read-only, so a command derived from this one cannot offer the same opening for editing. Let derived commands decide this per row, on both query paths, while the command itself keeps opening everything read-only.

The present code queries a UseCaseDialogModel by the row's UseCaseId in two places, once into viewModelToShow and once into viewModel in QueryViewModelToProceed. Each place then sets IsReadOnly to true unconditionally and returns the model. The policy is a literal written twice, so a derived command that wants an editable dialog for some rows has nothing to hook into. It would have to repeat the querying or flip the flag back afterwards, and it would have to do so on both paths.

I want one overridable decision that both places ask, taking the row as its argument, because the natural question is whether this particular use case may be edited. A protected virtual method returning true fits: it needs no setup on the command instance and adds no public surface. A settable property would suit a fixed choice, but it would hold one value for all rows and could be changed between two openings.

The answer should only ever add the read-only state. Assigning the result straight to IsReadOnly would write false into a model that may already have made itself read-only for its own reasons. So I set true when the method says so and otherwise leave the queried model alone. For a row whose UseCaseId is 42, the present lines return a model with IsReadOnly true on both paths, and the new lines do the same in this class. In a derived command that returns false for that row, a model that arrives with IsReadOnly false stays false, and one that arrives with true stays true.

The comment promising that the opened pane cannot edit the use case has to be narrowed, since it holds only for rows opened read-only. Tests should pin the default on both paths and a derived command that answers differently for two rows, including a model that is already read-only. An author of an editing command still has to check which access right it should require, and whether an open read-only pane counts as the same pane as an editable one.

@@ -48,11 +48,21 @@
          var viewModelToShow =
             ViewModelService.QueryViewModel<UseCaseDialogModel>(contextViewModel.UseCaseId);
 
-         // Read-only is set before the model is returned, so the opened pane cannot edit the use
-         // case.
-         viewModelToShow.IsReadOnly = true;
+         // Read-only is set before the model is returned, so a pane opened for a read-only row
+         // cannot edit the use case.
+         if (OpensReadOnly(contextViewModel))
+         {
+            viewModelToShow.IsReadOnly = true;
+         }
 
          return viewModelToShow;
+      }
+
+      // Decides per row whether the use case is opened read-only. A derived command can return
+      // false to leave the read-only state of the queried model as it is.
+      protected virtual bool OpensReadOnly(CommunicatingUseCaseViewModel contextViewModel)
+      {
+         return true;
       }
 
       public override UseCaseDialogModel
@@ -65,7 +75,11 @@
             try
             {
                var viewModel = ViewModelService.QueryViewModel<UseCaseDialogModel>(contextViewModel.UseCaseId);
-               viewModel.IsReadOnly = true;
+               if (OpensReadOnly(contextViewModel))
+               {
+                  viewModel.IsReadOnly = true;
+               }
+
                return viewModel;
             }
             finally
